A caller of Submit gets isValid false both when the server refuses a submission and when no reply arrives. Only an empty message separates the two, and each caller has to know that. Let callers ask directly, so refused submissions aren't retried as unsent.

Submit has two ways of returning isValid false. When the server replies and refuses, the deserialized response comes back, and an empty Message is replaced with validationPageSubmissionFailed. When the request fails or its body is empty, the else branch builds a response with isValid false and an empty Message. The comment there says the worker reads that as "not uploaded" and keeps the record. So the distinction exists, but only as a convention: a caller must know that an empty message on an invalid response means something different from a filled one. TransmitPhotoService awaits Submit and uses the returned value, so it is probably where this matters most.

I want the rule to live beside the code that produces it, as a public static method, WasAnswered, which takes the response and returns true if it is valid or carries a message. A delivery flag on ValidMessageResponse would be the obvious alternative, but that type is filled from the server's JSON, and I don't want a client-only field in it. Putting a text in the failed response would also separate the cases, but it would break the worker's present reading of the empty message. Submit therefore keeps its signature and its results, and only its comments change, to say that the message is now a signal.

Take a reply of {"isValid":false,"Message":""}. Submit returns false with the fallback text, and WasAnswered gives true. An empty body produces false with "", and WasAnswered gives false. Today a caller testing only isValid sees the same value for both. A valid reply with an empty message must count as answered, which is why isValid is checked first and the message alone is not enough.

The rule depends on the fallback resource being non-empty in every language, which is probably so but should be checked. Tests should pin four cases: accepted without a message, refused with the server's own message, refused with the fallback, and no reply. If Submit throws there is no response to ask about, so the caller's catch still covers that case.

@@ -44,7 +44,8 @@
                     // with an empty message is returned as is.
                     var res = JsonConvert.DeserializeObject<ValidMessageResponse>(requestTask.Result);
 
-                    // Make sure we always have a message
+                    // Make sure a refusal always has a message. WasAnswered relies on this to
+                    // tell it from a request that got no reply.
                     if (!res.isValid && string.IsNullOrEmpty(res.Message))
                         res.Message = TALDEVANResource.validationPageSubmissionFailed;
 
@@ -54,7 +55,8 @@
                 else
                 {
                     // A failed or empty request gives isValid false and an empty message. The
-                    // worker treats this as "not uploaded" and leaves the record stored.
+                    // worker treats this as "not uploaded" and leaves the record stored. Keep the
+                    // message empty, WasAnswered returns false only for this combination.
                     return new ValidMessageResponse() { Message = "", isValid = false };
                 }
             }
@@ -69,5 +71,17 @@
         }
 
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the server answered a submission, be it accepted or refused
+        /// </summary>
+        /// <param name="response">A response returned by Submit</param>
+        /// <returns>False when the request failed or came back empty</returns>
+        public static bool WasAnswered(ValidMessageResponse response)
+        {
+            // An accepted submission may have no message, a refused one always has
+            return response.isValid || !string.IsNullOrEmpty(response.Message);
+        }
+
     }// End of submit event publish service
 }
